The attack and vomit radii on an enemy can be tuned in the Inspector, but only as bare numbers, so judging how far they reach in a level is guesswork. Add an Inspector option, off by default, that outlines both radii in the Scene view for a selected enemy. The vomit outline should centre on the look nozzle when one is assigned. Play mode should show the current runtime radii. Gameplay must not change.

aRad and vRad are public floats with a default of 1.0f, and a value set in the Inspector replaces that default when the object loads. That makes them tuning values, yet nothing beside them helps a designer see what a given number covers. With aRad at 3 and vRad at 2, the only feedback is the two digits. Someone placing an enemy near a wall or doorway has to enter Play mode and watch it attack to learn whether the number suits the spot.

Unity already has a hook for this: OnDrawGizmosSelected runs in the editor for selected objects, so the outlines appear where the enemy stands and stay out of the way otherwise. I put it behind a new serialized bool that starts false, because a scene full of enemies selected together would otherwise fill up with spheres nobody asked for. I considered reusing wDbg, but other code may well attach a meaning to that flag, and tying scene drawing to it could switch on something unrelated. Existing scenes and prefabs have no saved value for the new field, so they load with it off.

The two outlines need different centres. The attack code measures the vomit distance from lookNozzle to the target, so the vomit sphere belongs at the nozzle. lookNozzle can be empty, and that same code checks it first, so I fall back to the enemy's own position. The sphere shows the radius itself, not every limit derived from it: the attack code compares a summed x and z distance against theVomitRadius times 2.5. Copying that rule into the drawing would leave two places to keep in step, and the outline would no longer match the number being typed.

In Play mode the attack code reads theVomitRadius, not vRad, so the drawing switches to theVomitRadius and attackRadius while the application is playing. attackRadius is probably filled from aRad during start-up in the same way, which is worth confirming, as is that no other part of this partial class already declares the same Unity message. An enemy whose start-up has not run yet may show its initial runtime values for a moment, which is honest about its state.

For an enemy at the origin with a nozzle at (0, 1.5, 0.5), aRad 3 and vRad 2, selecting it today draws nothing for these radii from this code. With the option ticked in edit mode it draws a red sphere of radius 3 at the origin and a green one of radius 2 at the nozzle. Clear the nozzle and the green sphere moves to the origin; untick the option and both vanish. A manual check should cover those cases, plus changing theVomitRadius during play and seeing the green outline follow. The method only reads fields and sets the gizmo colour, so it leaves the attack state alone.

@@ -10,6 +10,11 @@
     /// </summary>
     public float aRad = 1.0f;
     public float vRad = 1.0f;
+    /// <summary>
+    /// Outlines both radii in the Scene view while this object is selected. It is off until ticked
+    /// in the Inspector and has no effect on gameplay.
+    /// </summary>
+    public bool showRadii;
     /// <summary>
     /// Inspector-assigned reference; it stays null when left empty, so any code reading it must
     /// allow for null.
@@ -182,4 +187,29 @@
     private EnemyHealth DFRR28_a111f9d173d304d7a8a3a7f99c6f1bd8af83a8f1;
     private DFRR28_96af49fb8690ac4683517e0c615b185a656992f4 DFRR28_eb0b949326bb11ca246ac68b69038d51a77eccb3;
     private UnityEngine.Rigidbody physicsBody;
+
+    /// <summary>
+    /// Draws the attack radius in red around this object and the vomit radius in green around
+    /// lookNozzle, or around this object when no nozzle is assigned. Edit mode shows the Inspector
+    /// values; Play mode shows the runtime ones.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        if (!showRadii)
+            return;
+
+        bool playing = UnityEngine.Application.isPlaying;
+        float shownAttackRadius = playing ? attackRadius : aRad;
+        float shownVomitRadius = playing ? theVomitRadius : vRad;
+
+        UnityEngine.Vector3 attackCenter = transform.position;
+        UnityEngine.Vector3 vomitCenter = attackCenter;
+        if ((bool)lookNozzle)
+            vomitCenter = lookNozzle.transform.position;
+
+        UnityEngine.Gizmos.color = UnityEngine.Color.red;
+        UnityEngine.Gizmos.DrawWireSphere(attackCenter, shownAttackRadius);
+
+        UnityEngine.Gizmos.color = UnityEngine.Color.green;
+        UnityEngine.Gizmos.DrawWireSphere(vomitCenter, shownVomitRadius);
+    }
 }
